Every test today runs the scripts on the same project shape: one video track with one video event at 1500 ms. Because of that, nothing checks the parts of the behaviour that only show up with more than one event or track. Nothing checks that part 1 moves the cursor to the start of the event that actually holds the first match. Nothing checks that tracks are taken in project order rather than by event start, or that part 2 reaches matches on every track. The multi-match tests also never check which matches were reported. These cases should be pinned down by tests.

The helper that every test goes through, Project, always builds one VideoTrack that holds one VideoEvent starting at 1500 ms, with the given effects on that event, and sets the cursor to 0. Part1BypassesTheFirstMatchAndMovesTheCursor then asserts that the cursor ends at 1500. That is the only start any event can have, so this assertion cannot tell apart "the cursor goes to the start of the event holding the match" from "the cursor goes to the first video event's start", or even "the cursor goes to 1500". The name of Part1Stops and the comment on it already describe part 1 as stopping at the first match, but "first" is only ever tested among effects on a single event.

The same gap affects ordering across tracks. The only test with two tracks is WhatIsNotAMatchIsPassedOverAndNothingIsWritten. There the extra track is a plain Track inserted at index 0, and its match must be left alone. That test shows the scripts skip non-video tracks. It says nothing about which of two video tracks wins, or whether part 2 goes on past the first video track at all.

The two multi-match tests also stop short. Part1StopsAtTheFirstMatch checks that the second match keeps the value 4 and is not bypassed, but not that ParameterChanged was left uncalled for it. Part2HandlesEveryMatch checks both values are 0 but never looks at Reported. The single-match tests do assert Reported, so these two are weaker than their neighbours for no reason.

I need a way to describe richer projects before I can write the new cases. I could give Project more parameters, but its params Effect[] signature is used by almost every test and must keep working unchanged. I could instead build tracks inline in each new test, as the WhatIsNotAMatch test does with new Track() and Events.Insert. That would repeat six or seven lines of setup per case and make the layouts hard to read.

So I split the existing body of Project into three small builders. At(start, effects) makes a VideoEvent with that start and those effects. Lane(events) makes a VideoTrack holding the events in the order given. Timeline(tracks) makes the Vegas with a new Project, the cursor at 0, and the tracks added in order. Project then becomes Timeline(Lane(At(1500, effects))). It produces exactly the object graph it produces today, so every existing test sees the same input.

Timeline takes params Track[] rather than VideoTrack[]. The project's track list already accepts both the plain Track and VideoTrack in the current tests, so VideoTrack is presumably a Track. Taking the base type leaves room to mix an audio-style track in later. I give the builders new names rather than overloading Project with params VideoTrack[], so that no call can become ambiguous.

With the builders in place, the first new case puts three events on one track. The event at 1000 ms holds only a zero-valued parameter, which is not a match. The event at 2500 ms holds a match with value 5, and the event at 4000 ms holds a match with value 6. Today no helper can build this. Under the new helpers, part 1 should write "False", "", "True". It should set the 5 to 0 and report 0, bypass that effect, and move the cursor to 2500. The 6 should stay 6, unbypassed and unreported, and the zero parameter stays unreported. A cursor of 1000 or 1500 would now fail the test, which the current single-event fact cannot catch.

The second new part-1 case pins down track order. The first video track has a match at 3000 ms and the second video track has one at 500 ms. The WhatIsNotAMatch test's comment about inserting the audio track at 0 so that it "comes first" shows the file already treats project order as the order of the search. This case makes that explicit for video tracks: the 3000 ms match is handled, the cursor lands on 3000, and the match with value 8 on the second track is left as it was. A script that sorted events by start, or that searched from the cursor, would fail here.

For part 2 I add a case with two tracks. The first track has a bypassed match at 1000 ms and a bypassed zero-valued parameter at 2000 ms. The second track has a bypassed match at 500 ms. Both matches must end with value 0, Reported 0 and no bypass. The non-match keeps its bypass and its Reported stays null. The last match was bypassed, so Result reads "True". This is the first test that proves part 2 does not stop after the first track, or after the first event that holds a match.

The existing Part2HandlesEveryMatchAndTheLastOutcomeStands only shows "last outcome stands" where the last match had no bypass, so Result reads "False". A "False" written once and never updated would pass it just as well. I add its mirror across tracks. The first match has no bypass and sits on the first track; the last match is bypassed and sits on the second track at an earlier start. Result must then read "True". This pins that the result comes from the last match met in project order, not the first one, and not the one that starts latest.

The sharpening of the two old multi-match tests is small. Part1Stops gains Reported 0 for the first match and Reported null for the second. Part2Handles gains Reported 0 for both. No existing assertion is dropped or loosened.

Some edge cases are worth keeping in mind. The new helpers add events with Events.Add in the order given and never sort them. A test that listed events out of start order would therefore test list order rather than time order. I avoid that, because a real timeline keeps events sorted and such a test would pin behaviour no user could see. Also, the Reported assertions in the new cases use null for "never reported", which matches how the existing WhatIsNotAMatch test reads the zero-valued parameter. Every case that goes through Run still starts from a deleted key, so the new facts cannot leak registry values into each other. They stay in the same class as the rest, so they also run one by one.

Finally, the header comment says the helpers "wrap them in one video event on one video track". That stops being true once At, Lane and Timeline exist. I reword it to say effects are placed on video events with given starts, on one or more video tracks. I also add that the tests expect matches to be met track by track and event by event in project order, since the new cases are what make that claim. The comment above Project still describes it exactly, so it stays.

@@ -2,8 +2,9 @@
  * Tests two script assemblies, under the aliases P1 and P2, by calling each one's
  * EntryPoint.FromVegas on a project built in memory from the Sony.Vegas types, then reading what
  * it wrote under one registry key in HKEY_CURRENT_USER. The helpers build OFX effects that hold a
- * single parameter, wrap them in one video event on one video track, and Run clears the key before
- * each call. The tests expect a matching integer parameter to be set to 0 and reported, and a
+ * single parameter and place them on video events with given starts, on one or more video tracks,
+ * and Run clears the key before each call. The tests expect a matching integer parameter to be set
+ * to 0 and reported, matches to be met track by track and event by event in project order, and a
  * script error to be written rather than thrown.
  */
 extern alias P1;
@@ -45,16 +46,36 @@
 		return (OFXIntegerParameter)effect.OFXEffect.Parameters[0];
 	}
 
+	// A video event starting at the given milliseconds that holds these effects in order.
+	static VideoEvent At(int start, params Effect[] effects)
+	{
+		var evt = new VideoEvent { Start = new Timecode(start) };
+		evt.Effects.AddRange(effects);
+		return evt;
+	}
+
+	// A video track holding these events in the order given.
+	static VideoTrack Lane(params VideoEvent[] events)
+	{
+		var track = new VideoTrack();
+		foreach (var evt in events)
+			track.Events.Add(evt);
+		return track;
+	}
+
+	// A project holding these tracks in the order given; the cursor at 0.
+	static Vegas Timeline(params Track[] tracks)
+	{
+		var vegas = new Vegas { Project = new Project(), Cursor = new Timecode(0) };
+		foreach (var track in tracks)
+			vegas.Project.Tracks.Add(track);
+		return vegas;
+	}
+
 	// A project of one video track holding one video event at 1500 ms with these effects; the cursor at 0.
 	static Vegas Project(params Effect[] effects)
 	{
-		var evt = new VideoEvent { Start = new Timecode(1500) };
-		evt.Effects.AddRange(effects);
-		var track = new VideoTrack();
-		track.Events.Add(evt);
-		var vegas = new Vegas { Project = new Project(), Cursor = new Timecode(0) };
-		vegas.Project.Tracks.Add(track);
-		return vegas;
+		return Timeline(Lane(At(1500, effects)));
 	}
 
 	// Runs a script on a fresh key and returns Error, ErrorMessage and Result, or null where nothing was written.
@@ -89,6 +110,47 @@
 		Assert.Equal(1500, vegas.Cursor.ToMilliseconds());
 	}
 
+	/// <summary>
+	/// The first event holds no match, so part 1 goes on to the second and the cursor moves to its
+	/// start; the match in the third event is never reached.
+	/// </summary>
+	[Fact]
+	public void Part1MovesTheCursorToTheEventThatHoldsTheFirstMatch()
+	{
+		var none = Ofx(0);
+		var match = Ofx(5);
+		var later = Ofx(6);
+		var vegas = Timeline(Lane(At(1000, none), At(2500, match), At(4000, later)));
+		Assert.Equal(new[] { "False", "", "True" }, Run(1, vegas));
+		Assert.Equal(0, Parameter(match).Value);
+		Assert.Equal(0, Parameter(match).Reported);
+		Assert.True(match.Bypass);
+		Assert.Equal(6, Parameter(later).Value);
+		Assert.Null(Parameter(later).Reported);
+		Assert.False(later.Bypass);
+		Assert.Null(Parameter(none).Reported);
+		Assert.Equal(2500, vegas.Cursor.ToMilliseconds());
+	}
+
+	/// <summary>
+	/// Tracks are searched in project order, not by event start: the match on the first track wins
+	/// even though the second track holds a match that starts earlier.
+	/// </summary>
+	[Fact]
+	public void Part1TakesTracksInProjectOrderRatherThanByStart()
+	{
+		var onFirstTrack = Ofx(7);
+		var onSecondTrack = Ofx(8);
+		var vegas = Timeline(Lane(At(3000, onFirstTrack)), Lane(At(500, onSecondTrack)));
+		Assert.Equal(new[] { "False", "", "True" }, Run(1, vegas));
+		Assert.Equal(0, Parameter(onFirstTrack).Value);
+		Assert.True(onFirstTrack.Bypass);
+		Assert.Equal(8, Parameter(onSecondTrack).Value);
+		Assert.Null(Parameter(onSecondTrack).Reported);
+		Assert.False(onSecondTrack.Bypass);
+		Assert.Equal(3000, vegas.Cursor.ToMilliseconds());
+	}
+
 	[Fact]
 	public void Part2ClearsTheBypassOfAMatch()
 	{
@@ -97,6 +159,28 @@
 		Assert.Equal(0, Parameter(effect).Value);
 		Assert.Equal(0, Parameter(effect).Reported);
 		Assert.False(effect.Bypass);
+	}
+
+	/// <summary>
+	/// Part 2 goes through every event on every video track; an event without a match keeps its
+	/// effect as it was, bypass included.
+	/// </summary>
+	[Fact]
+	public void Part2ReachesMatchesOnEveryTrackAndEvent()
+	{
+		var early = Ofx(3, true);
+		var none = Ofx(0, true);
+		var late = Ofx(9, true);
+		var vegas = Timeline(Lane(At(1000, early), At(2000, none)), Lane(At(500, late)));
+		Assert.Equal(new[] { "False", "", "True" }, Run(2, vegas));
+		Assert.Equal(0, Parameter(early).Value);
+		Assert.Equal(0, Parameter(early).Reported);
+		Assert.False(early.Bypass);
+		Assert.Equal(0, Parameter(late).Value);
+		Assert.Equal(0, Parameter(late).Reported);
+		Assert.False(late.Bypass);
+		Assert.Null(Parameter(none).Reported);
+		Assert.True(none.Bypass);
 	}
 
 	[Theory]
@@ -151,8 +235,10 @@
 		// the second match is left untouched.
 		Assert.Equal(new[] { "False", "", "False" }, Run(1, vegas));
 		Assert.Equal(0, Parameter(first).Value);
+		Assert.Equal(0, Parameter(first).Reported);
 		Assert.True(first.Bypass);
 		Assert.Equal(4, Parameter(second).Value);
+		Assert.Null(Parameter(second).Reported);
 		Assert.False(second.Bypass);
 		Assert.Equal(0, vegas.Cursor.ToMilliseconds());
 	}
@@ -167,6 +253,24 @@
 		Assert.Equal(new[] { "False", "", "False" }, Run(2, Project(first, second)));
 		Assert.Equal(0, Parameter(first).Value);
 		Assert.Equal(0, Parameter(second).Value);
+		Assert.Equal(0, Parameter(first).Reported);
+		Assert.Equal(0, Parameter(second).Reported);
 		Assert.False(first.Bypass || second.Bypass);
 	}
+
+	/// <summary>
+	/// The outcome of the last match stands across tracks as well: here the match on the second
+	/// track was bypassed, so Result reads "True" even though the first match's bypass was clear
+	/// and the last match starts earlier.
+	/// </summary>
+	[Fact]
+	public void Part2ReportsTheOutcomeOfTheLastMatchAcrossTracks()
+	{
+		var first = Ofx(3);
+		var last = Ofx(4, true);
+		Assert.Equal(new[] { "False", "", "True" }, Run(2, Timeline(Lane(At(1000, first)), Lane(At(200, last)))));
+		Assert.Equal(0, Parameter(first).Value);
+		Assert.Equal(0, Parameter(last).Value);
+		Assert.False(first.Bypass || last.Bypass);
+	}
 }
